Resuming a paused object should give it back the motion it had, but today it does not. Every legacy animation state comes back at speed 1, so a clip set to play at double speed, backwards or held still changes behaviour after one pause. A rigidbody that was moving is handed its saved velocities while it is still kinematic, so it can come back at rest. After Resume, each animation state should run at the speed it had when paused, and a moving body should carry on with its velocities. Animation states that first appear during a pause should still resume at speed 1.

The header describes a contract: Pause records each handled component's state and then freezes it, and Resume restores from those records. Two kinds of motion break that contract. The animation branch in Pause sets every state's speed to 0 without remembering what it was, and Resume's own comment admits that no per-state speed is saved, so it writes 1 everywhere. The rigidbody branch in Resume does have saved values, but it applies them in an order that can lose them.

The animation loss is easy to see with numbers. Take an Animation with two states, one at speed 2 and one at -1 to play in reverse. Pause turns both into 0. Resume then writes 1 to both, so the fast clip slows to half its rate and the reversed clip runs forwards. A state deliberately held at 0 starts moving for the first time because someone paused the game. With the speeds saved, the same pair goes 2 and -1, then 0 and 0, then back to 2 and -1, and the held state stays at 0.

The rigidbody case is about ordering. Resume assigns velocity and angularVelocity first and restores isKinematic last. A paused body is presumably kinematic at that point, since that flag is one of the things being restored, and Unity does not support setting velocities on a kinematic body: the values do not take hold. For a body saved with velocity (0, 0, 12) and isKinematic false, the present order offers 12 to a body that cannot accept it, and only then makes it dynamic. If isKinematic goes back to false first, the same assignment lands on a dynamic body and it carries on at 12.

For the animation speeds I want one value per state, because a single Animation holds many states and each has its own speed. One saved float, as the doc comment describes for an animator at 1.5, would not be enough here. A dictionary from AnimationState to float fits. I key it on the state rather than on its name because queued playback creates clones whose names may coincide, and AnimationState compares by the underlying native object, so enumerating the component again on Resume finds the same entries.

The speed has to be stored before the zero is written, inside the loop that already visits every state. The doc comment on Pause says a branch only runs when its flag is clear, and that matters more now than before: if a second Pause re-ran the loop, it would overwrite 2 and -1 with zeros and the object would never move again. Since the recording sits in the same guarded branch, a repeated Pause leaves the saved speeds alone. I also clear the dictionary before filling it, so nothing can carry over from an earlier pause.

On Resume, some states may have no record, because a clip can be added or queued while the object is paused. Leaving those untouched looks tempting, but a queued clone probably copies its source state, which is frozen at that moment, so it could come back stuck at 0. Today such a state gets 1, and I keep that as the fallback. Only states with a record behave differently. Once the loop ends, the dictionary is emptied, so it holds no state references between pauses.

For the rigidbody I restore isKinematic first and then set the two velocities only if the body was not kinematic to begin with. A body that was already kinematic when paused goes back to being kinematic, and writing velocities to it would be the same unsupported assignment I am trying to avoid. Skipping it takes nothing useful away, since such a body is moved by script or animation rather than by its velocity.

Nothing changes for callers in terms of signatures. GameController drives this through Pausable.PauseAll and Pausable.ResumeAll, and Run adds the component to a plane at run time; both keep working as written. What they will notice is the intended difference: objects whose animations ran at something other than 1 keep that speed, and moving bodies keep moving. Any code that relied on a pause to reset animation speeds to 1 would see a change, but I would count that as an accident of the present behaviour.

The comments need to follow. The remark in Resume about no speed being saved becomes false and has to go, and the header and the Pause summary are the natural places to say that legacy animation states get their own speeds back. The new dictionary also deserves a short summary explaining when it is filled.

Tests should pin a few things. Two states at 2 and -1 survive Pause then Resume, and survive Pause called twice before Resume. A state at 0 stays at 0. A clip added during the pause ends up at 1. A dynamic body with a known linear and angular velocity has both again right after Resume, and a body that started kinematic is still kinematic. A second pause cycle with altered speeds should restore the newer values, which checks that the old records are really dropped.

@@ -4,8 +4,9 @@
  * Awake and OnEnable; PauseAll, ResumeAll and TogglePauseAll walk that list backwards and drop
  * destroyed entries. Pause records each handled component's state behind a per-component
  * HasBeenSet flag and then freezes it, and Resume restores from those records and clears the
- * flags, so the two calls are meant to alternate. OnPause fires before instances pause, and
- * OnResume fires after they resume.
+ * flags, so the two calls are meant to alternate. Motion is part of that state: every legacy
+ * animation state gets back its own speed, and a rigidbody that was moving gets back its
+ * velocities. OnPause fires before instances pause, and OnResume fires after they resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
 		public bool PauseTrailRenderer = true;
 
 		private bool animationHasBeenSet;
+		/// <summary>
+		/// Speed of every legacy animation state seen at Pause time, used by Resume. The states of
+		/// one Animation can all run at different speeds, so one shared value is not enough; it is
+		/// filled only while animationHasBeenSet is true.
+		/// </summary>
+		private Dictionary<AnimationState, float> animationSpeeds = new Dictionary<AnimationState, float>();
 
 		[Tooltip("Determines wheter to pause the animator component or not.")]
 		public bool PauseAnimator = true;
@@ -208,7 +215,9 @@
 		/// <summary>
 		/// Each branch runs only when its flag is clear, so a second Pause does not overwrite the
 		/// saved values: an animator at speed 1.5 stores 1.5 and goes to 0, a repeat call skips it,
-		/// and Resume puts back 1.5. Components missing from the object leave their flag false.
+		/// and Resume puts back 1.5. Legacy animation states are saved one by one in the same way,
+		/// so states at speeds 2 and -1 both go to 0 and come back as 2 and -1. Components missing
+		/// from the object leave their flag false.
 		/// </summary>
 		public void Pause()
 		{
@@ -230,8 +239,13 @@
 				var animation = GetComponent<Animation>();
 				if (animation != null)
 				{
+					animationSpeeds.Clear();
+
 					foreach (AnimationState state in animation)
 					{
+						// Saved before being zeroed, so Resume can hand back each state's own
+						// speed, including reversed and stopped ones.
+						animationSpeeds[state] = state.speed;
 						state.speed = 0;
 					}
 
@@ -360,9 +374,17 @@
 				var animation = GetComponent<Animation>();
 				foreach (AnimationState state in animation)
 				{
-					// No per-state speed is saved, so every state is set to 1.
-					state.speed = 1;
-				}
+					// States that appeared while paused have no saved speed. They may have been
+					// cloned from a frozen state, so they are set to 1 instead of being left
+					// as they are.
+					float speed;
+					if (animationSpeeds.TryGetValue(state, out speed))
+						state.speed = speed;
+					else
+						state.speed = 1;
+				}
+				// Clearing drops the references to the recorded states until the next Pause.
+				animationSpeeds.Clear();
 				animationHasBeenSet = false;
 			}
 
@@ -371,9 +393,16 @@
 				var myRigidbody = GetComponent<Rigidbody>();
 				if (myRigidbody != null)
 				{
-					myRigidbody.velocity = rigidbodyVelocity;
-					myRigidbody.angularVelocity = rigidbodyAngularVelocity;
+					// A kinematic body does not take on velocities, so the kinematic state has to
+					// be restored before they are handed back.
 					myRigidbody.isKinematic = rigidbodyIsKinematic;
+
+					// A body that was kinematic before the pause has no velocities to restore.
+					if (!rigidbodyIsKinematic)
+					{
+						myRigidbody.velocity = rigidbodyVelocity;
+						myRigidbody.angularVelocity = rigidbodyAngularVelocity;
+					}
 					rigidbodyHasBeenSet = false;
 				}
 			}
